Converting endpoint details to their display form fails with an ArgumentException whenever the method text is not spelled exactly like a RestMethod name. Text such as a lower-case method name is refused, and so is the description text that our own helper for appending endpoints stores, wherever a description differs from the name. One such endpoint is enough to break the conversion. The conversion should understand method names in any case, as well as the description texts. Text it accepts today must give the same result, and text that names no method must still be rejected as now.

ToEndpointDetailsDisplayObject fills RestMethod with a two-argument Enum.Parse on detail.Method. That call matches names case-sensitively and throws ArgumentException for anything else. The comment above it already admits that the RestMethod property on EndpointDetails is more lenient, so the same endpoint can have a usable method when read one way and blow up when converted the other way.

The second half of the problem sits in AddEndpoint. It takes a RestMethod value and stores method.GetDescription() as the Method text. The conversion never looks at descriptions, only at enum names. The two helpers therefore agree only while every description happens to equal its name, letter for letter. I have to check how the descriptions are actually declared, but nothing in these lines enforces that agreement, and a writer and a reader in the same class should not depend on it by luck.

Two simpler routes suggest themselves. I could make AddEndpoint store the enum name, but that changes text which other code probably shows or saves, and it does nothing for lower-case input. I could also assign detail.RestMethod directly, but I would first have to confirm what that property does with unknown text. If it falls back to some default, a bad method would be displayed as a valid one instead of being rejected. Doing the work on the reading side, in a private ParseRestMethod, leaves the stored text alone and keeps the rejection explicit.

The order of the attempts matters. An exact match through Enum.TryParse comes first, because everything accepted today has to keep its result, including surrounding spaces and numeric text, which Enum.Parse also allows. Descriptions come second, so that text written by AddEndpoint finds its own value before a looser reading gets a chance. Names regardless of case come last. If a description of one value were exactly the name of another, the name would still win; that is today's answer, and I prefer keeping it to changing it silently.

Take Method "get", assuming the enum has a member GET and none spelled in lower case. At present Enum.Parse throws ArgumentException and no display object is produced. With the new lines the exact attempt fails, and then either the description comparison or the final Enum.Parse with ignoreCase set to true yields GET. As a second case, suppose a value named Delete were described as "Remove item". AddEndpoint would store "Remove item", which the present conversion refuses; the description comparison now turns it back into Delete.

Failure should look the way it does now. For "FETCHX", matching no name or description, all attempts fall through to Enum.Parse, which throws the same ArgumentException as before. A null Method still reaches that call as null and still gives ArgumentNullException. For that to hold, the description search must not match null or empty text by accident, so it ignores any value whose description is empty, and it trims the wanted text with a null-conditional call. Blank text is likewise still refused.

If two values shared one description, the first in Enum.GetValues order would be chosen. The text alone cannot tell them apart, so I accept that. The search calls GetDescription for each value until one matches, on the same type as AddEndpoint does, and it runs only when the exact name has failed, so ordinary input does no additional work beyond the first attempt. The comments on the conversion and on AddEndpoint need to follow, since the former states that parsing is case-sensitive.

A test should loop over every RestMethod value, add an endpoint through AddEndpoint, convert it and expect the same value back, which protects the pairing if someone rewords a description later. Beside that I want cases for an exact name, a lower-case name, a name with surrounding spaces, and the two rejections, unknown text and null, each with its exception type.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for endpoint details: a completeness test, conversion to the display form, a
- * way to append a new endpoint to a list, and a comparison of deployment archive paths.
+ * way to append a new endpoint to a list, and a comparison of deployment archive paths. Method
+ * text is read back by enum name or by description, so appended endpoints can be converted.
  */
 using Selmerel.Core;
 using System;
@@ -20,14 +21,13 @@
 
         public static EndpointDetailsDisplayObject ToEndpointDetailsDisplayObject(this EndpointDetails detail, string prefix)
         {
-            // Enum.Parse is case-sensitive and throws ArgumentException when Method names no
-            // RestMethod value, unlike the case-insensitive RestMethod property on
-            // EndpointDetails. Parameters, FlowPath and PlotDetails are passed by reference, not
-            // copied.
+            // Method may hold a RestMethod name in any case or a description text; anything else
+            // throws ArgumentException. Parameters, FlowPath and PlotDetails are passed by
+            // reference, not copied.
             return new EndpointDetailsDisplayObject
             {
                 Resource = RestApiHelper.JoinPath(false, prefix, detail.ResourcePrefix, detail.Resource),
-                RestMethod = (RestMethod)Enum.Parse(typeof(RestMethod), detail.Method),
+                RestMethod = ParseRestMethod(detail.Method),
                 Description = detail.Description,
                 Parameters = detail.Parameters,
                 FlowPath = detail.FlowPath,
@@ -43,7 +43,7 @@
         public static void AddEndpoint(this List<EndpointDetails> details, string flowPath, RequestProcessingType type, RestMethod method, string resource)
         {
             // Appends without checking for an existing path. Method is stored as the method's
-            // description text.
+            // description text, which ParseRestMethod turns back into the enum value.
             details.Add(
                 new EndpointDetails
                 {
@@ -63,5 +63,37 @@
             // Plain string equality: it is case-sensitive, and two null paths count as equal.
             return deployment.UserArchiveFilePath == changedDeployment.UserArchiveFilePath;
         }
+
+        private static RestMethod ParseRestMethod(string text)
+        {
+            // An exact name wins, then a description, then a name in any case. The final
+            // Enum.Parse also supplies the exception for text that matches nothing.
+            RestMethod method;
+            if (Enum.TryParse(text, out method) || TryMatchDescription(text, out method))
+            {
+                return method;
+            }
+
+            return (RestMethod)Enum.Parse(typeof(RestMethod), text, true);
+        }
+
+        private static bool TryMatchDescription(string text, out RestMethod method)
+        {
+            // Values without a description are ignored, so null or blank text never matches.
+            var wanted = text?.Trim();
+            foreach (RestMethod candidate in Enum.GetValues(typeof(RestMethod)))
+            {
+                var description = candidate.GetDescription();
+                if (!string.IsNullOrEmpty(description) &&
+                    string.Equals(description, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    method = candidate;
+                    return true;
+                }
+            }
+
+            method = default(RestMethod);
+            return false;
+        }
     }
 }
